The channel messaging tests barely cover messages sent by string name. The recorded entries write an int ID and a string name the same way, so a broadcast of 7 and one of "7" look identical, and a delivery through the wrong overload could pass. Leaving or being disabled during a broadcast is only exercised with int IDs, and so is the refused-name scenario. We want the recordings to tell the two kinds apart, and each of these delivery rules checked for both, including that a member who leaves on one kind hears neither afterwards. No existing check should be lost.

The messaging API has two ways to send: a message carries either an int ID or a string name, and each kind arrives through its own overload of OnComMessageReceived. The tests are supposed to say who hears what, but they lean almost entirely on the int side. The name side gets one broadcast, "hello" with the argument 2, and nothing more demanding than that.

The first weakness is in what Listener writes down. Both overloads build an entry from the sender's name, a colon, the ID or name, another colon, and the joined arguments. Nothing in that text says which overload ran. If a sends ID 7 with "x" and 1, the entry is "a:7:x,1". If a sends the name "7" with the same arguments, the entry is also "a:7:x,1".

That matters because the comment in the first test claims that the int ID comes through one overload and the name through the other. The assertion below it cannot support that claim for the ID. Should the library turn the ID into text and deliver it through the name overload, b.Received would look just the same and the test would stay green.

The second weakness is in Leaver. It overrides only the int overload, so only an int message makes it leave the channel or disable its target. Given a broadcast by name, it falls back on the inherited recording and stays a member. Simply sending names in the existing test would therefore not exercise leaving at all: a would go on hearing everything, and the test would fail because of the helper, not the library.

I want to settle the recording format first. Putting a # in front of IDs is the smallest change that separates the kinds. ID 7 with "x" and 1 becomes "a:#7:x,1", while the name "7" keeps the plain form "a:7:x,1". An ID with no arguments from s goes from "s:1:" to "s:#1:". A name that itself starts with # could still imitate an ID, but these tests choose their own names and none of them does that, so I see no need for an escaping scheme.

An alternative is two separate lists, one per kind. I decide against it because the single list also preserves the order in which the kinds arrive, and the first test compares that order. With two lists, an ID and a name delivered in the wrong sequence would go unnoticed. One list with a marker keeps the stronger check and leaves the shape of the assertions alone.

For Leaver, I could override the name overload as well and repeat the reaction there. That gives two copies of the same condition, which can drift apart. It is cleaner for Listener to send both overloads through one recording step, followed by an overridable hook that receives the channel. Leaver then overrides only the hook. The order stays what it is today: the message is recorded first, then the reaction happens, so the message that triggers the leaving still appears in a.Received.

With that in place, the leaving test can run once per kind. A theory with a bool fits better than a copied test, since the scenario is identical and only the form of the broadcast differs. The runner then reports two cases under that test name instead of one. Two small helpers carry the difference: one sends a number either as an ID or as the argument of the name "note", and the other gives the entry that s produces that way.

In concrete terms, when the kind is the ID, message 1 is recorded as "s:#1:", and when it is the name, as "s:note:1". Under the present Leaver the second form would not trigger any reaction. Under the new one, a leaves after either, and its list must hold exactly that one entry. The b that was added after a must still get message 1, which is the skipping hazard the test exists for.

There is also a mixed case worth pinning. If membership were tracked separately for each kind, a could leave on an ID and still hear names. So message 2 goes out both ways, first in the same form as message 1 and then in the other. I expect b to hold three entries in that order and a to hold only the first. Because the theory runs in both directions, leaving on a name and then receiving an ID is covered too.

The disabling half of the same test follows along. Here c disables d while message 3 is being delivered, and d must miss it. Today only d's empty list is asserted, which would also be the result if message 3 never went out to anyone. I add a check that c did receive message 3, so that the empty list on d means something. The existing assertion on d stays as it is.

The refused-name test needs the same treatment. The component that loses the name sends only an ID today, and other must hear nothing. Sending a name as well closes the gap on that path. I also want the receiving side: when other broadcasts both kinds, the refused component should hear neither, while the holder of the name hears "other:#3:" and "other:hello:3". Once the name is free again, third sends both kinds and other must have "same:#2:" and "same:hello:2".

In the first test I add the name "7" with the same arguments as the ID 7. That is the pair that collides today, so it is the best proof that the new recording works. The list for b becomes "a:#7:x,1", "a:hello:2", "a:7:x,1", and c is still compared against b. The comment there speaks of two broadcasts, so it has to change to three, and the summary on Received has to describe the marker.

One thing remains to be checked. The new cases assume that names are delivered under the same rules as IDs, both when membership changes in the middle of a broadcast and when the sender has no registered user. The library probably shares that handling, but if a name case fails, I would treat it as a finding about the library and not relax the expectation. Everything here stays inside the tests: the calls on the library are the two broadcast forms and the leave call already in use.

@@ -16,9 +16,10 @@
         public class Listener : ComBehaviour
         {
             /// <summary>
-            /// Each entry is the sender, the ID or name, and the arguments joined by commas. A
-            /// broadcast of 7, "x", 1 from a gives "a:7:x,1", and one with no arguments gives
-            /// "s:1:".
+            /// Each entry is the sender, the ID or name, and the arguments joined by commas. An ID
+            /// is written with a leading #, so a broadcast of 7, "x", 1 from a gives "a:#7:x,1",
+            /// while the name "7" with the same arguments gives "a:7:x,1". The ID 1 with no
+            /// arguments from s gives "s:#1:".
             /// </summary>
             public readonly List<string> Received = new List<string>();
             protected override string[] ListenChannels { get { return new[] { "TestChannel" }; } }
@@ -28,9 +29,18 @@
             /// </summary>
             protected override string ComName { get { return gameObject.name; } }
             public override void OnComMessageReceived(ComChannel channel, ComUser sender, int messageID, object[] args)
-            { Received.Add(sender.Name + ":" + messageID + ":" + string.Join(",", args)); }
+            { Record(channel, sender, "#" + messageID, args); }
             public override void OnComMessageReceived(ComChannel channel, ComUser sender, string messageName, object[] args)
-            { Received.Add(sender.Name + ":" + messageName + ":" + string.Join(",", args)); }
+            { Record(channel, sender, messageName, args); }
+            private void Record(ComChannel channel, ComUser sender, string message, object[] args)
+            {
+                Received.Add(sender.Name + ":" + message + ":" + string.Join(",", args));
+                OnRecorded(channel);
+            }
+            /// <summary>
+            /// Called after each message is recorded, whichever overload brought it.
+            /// </summary>
+            protected virtual void OnRecorded(ComChannel channel) { }
         }
 
         [Fact]
@@ -42,39 +52,57 @@
 
             a.Broadcast("TestChannel", 7, "x", 1);
             a.Broadcast("TestChannel", "hello", 2);
+            a.Broadcast("TestChannel", "7", "x", 1);
 
-            // The sender hears neither broadcast. b and c each get both, the int ID through one
-            // overload and the name through the other.
+            // The sender hears none of the broadcasts. b and c each get all three, the int ID
+            // through one overload and the names through the other, even the name "7".
             Assert.Empty(a.Received);
-            Assert.Equal(new[] { "a:7:x,1", "a:hello:2" }, b.Received);
+            Assert.Equal(new[] { "a:#7:x,1", "a:hello:2", "a:7:x,1" }, b.Received);
             Assert.Equal(b.Received, c.Received);
         }
 
         public class Leaver : Listener
         {
             public Behaviour DisableOnMessage;
-            public override void OnComMessageReceived(ComChannel channel, ComUser sender, int messageID, object[] args)
+            protected override void OnRecorded(ComChannel channel)
             {
-                base.OnComMessageReceived(channel, sender, messageID, args);
-                // Reacts to the first message either by disabling DisableOnMessage or, when that
-                // is null, by leaving the channel, so a Leaver of the second kind hears only one
-                // message.
+                // Reacts to a message, sent by ID or by name, either by disabling DisableOnMessage
+                // or, when that is null, by leaving the channel, so a Leaver without a
+                // DisableOnMessage hears only one message.
                 if (DisableOnMessage != null) DisableOnMessage.enabled = false; else UnlistenToChannel(channel);
             }
         }
 
-        [Fact]
-        public void MemberLeavingDuringBroadcastSkipsNoOtherAndHearsNoMore()
+        /// <summary>
+        /// Broadcasts number as an ID or, when byName is true, as the argument of the name "note".
+        /// </summary>
+        private static void Send(Listener from, bool byName, int number)
+        {
+            if (byName) from.Broadcast("TestChannel", "note", number); else from.Broadcast("TestChannel", number);
+        }
+
+        /// <summary>
+        /// The entry that a Send from s leaves in Received.
+        /// </summary>
+        private static string Sent(bool byName, int number)
+        { return byName ? "s:note:" + number : "s:#" + number + ":"; }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MemberLeavingDuringBroadcastSkipsNoOtherAndHearsNoMore(bool byName)
         {
             Listener s = new GameObject("s").AddComponent<Listener>();
             Leaver a = new GameObject("a").AddComponent<Leaver>();
             Listener b = new GameObject("b").AddComponent<Listener>();
-            s.Broadcast("TestChannel", 1);
-            s.Broadcast("TestChannel", 2);
-            // a left while message 1 was being delivered, yet b, added after it, still got both 1
-            // and 2.
-            Assert.Equal(new[] { "s:1:" }, a.Received);
-            Assert.Equal(new[] { "s:1:", "s:2:" }, b.Received);
+            Send(s, byName, 1);
+            // Message 2 goes out both ways, since leaving on one kind must silence the other too.
+            Send(s, byName, 2);
+            Send(s, !byName, 2);
+            // a left while message 1 was being delivered, yet b, added after it, still got 1 and
+            // both forms of 2.
+            Assert.Equal(new[] { Sent(byName, 1) }, a.Received);
+            Assert.Equal(new[] { Sent(byName, 1), Sent(byName, 2), Sent(!byName, 2) }, b.Received);
 
             // A later member disabled during the broadcast does not get it.
             Leaver c = new GameObject("c").AddComponent<Leaver>();
@@ -82,7 +110,8 @@
             // c disables d while message 3 is being delivered, and d, added after c, is expected
             // to miss it.
             c.DisableOnMessage = d;
-            s.Broadcast("TestChannel", 3);
+            Send(s, byName, 3);
+            Assert.Equal(new[] { Sent(byName, 3) }, c.Received);
             Assert.Empty(d.Received);
         }
 
@@ -112,7 +141,13 @@
 
             Listener other = new GameObject("other").AddComponent<Listener>();
             second.Broadcast("TestChannel", 1);
+            second.Broadcast("TestChannel", "hello", 1);
             Assert.Empty(other.Received);
+            // The refused second hears neither kind of message, while first hears both.
+            other.Broadcast("TestChannel", 3);
+            other.Broadcast("TestChannel", "hello", 3);
+            Assert.Empty(second.Received);
+            Assert.Equal(new[] { "other:#3:", "other:hello:3" }, first.Received);
 
             Object.Destroy(first.gameObject);
             // The destroy is deferred, as in Unity, so the frame is ended before the name is
@@ -120,7 +155,8 @@
             Player.EndFrame();
             Listener third = new GameObject("same").AddComponent<Listener>();
             third.Broadcast("TestChannel", 2);
-            Assert.Equal(new[] { "same:2:" }, other.Received);
+            third.Broadcast("TestChannel", "hello", 2);
+            Assert.Equal(new[] { "same:#2:", "same:hello:2" }, other.Received);
             // The lookup ignores case too: "Same" finds third's "same".
             Assert.NotNull(Communicator.FindUserByName("Same"));
         }
